A grid with no drag panel misses a portrait/landscape switch that happens while the component is disabled, and comes back with the old orientation's settings until the next layout event. It should match the current layout once re-enabled. Re-enabling without a switch should behave as today.

OnEnable subscribes to "RaiseLayoutChanged" and then calls OnLayoutChange only when dragPanel is not null and initialized is true. OnDisable probably drops the subscription, so a switch raised while the component is disabled goes unheard, and the call in OnEnable is the only chance to catch up. Requiring dragPanel there shuts out every component that has only a grid, although OnLayoutChange itself treats dragPanel as optional and repositions the grid without it. The existing comment even states the result: such a component keeps its previous grid settings until the next event.

The shortest cure is to test initialized alone. That would make every grid without a drag panel lay out again on each enable, even when nothing has switched, which it does not do today and which could move children that other code has placed since. I prefer to remember which side was applied last and compare it with the current one. A bool is enough, because any layout type other than Portrait selects the landscape values. Components with a drag panel keep re-applying on every later enable, so their panel reset does not change.

Take a component without a drag panel that applied portrait, was disabled, and is enabled again in landscape. At present the condition is false because dragPanel is null, and the grid stays in portrait. With the change, portrait is false and appliedPortrait is true, so OnLayoutChange runs. If the layout is still portrait on return, both are true and nothing is laid out, as now. Switching away and back while disabled also needs no work.

The first enable must still leave the work to Start, so initialized stays as an outer condition; the default value of appliedPortrait therefore never matters. I record the value inside OnLayoutChange, so that Start, the event and a later enable all keep it current. A test should cover a switch while disabled with dragPanel null, the same cycle without a switch, and a re-enable with a drag panel and no switch, which must still reset it.

@@ -36,6 +36,13 @@
     /// after that; the first enable comes before Start and leaves the work to it.
     /// </summary>
     bool initialized = false;
+
+    /// <summary>
+    /// Whether the last layout pass used the portrait values. OnEnable compares it with the
+    /// current layout to find a switch that was missed while the component was disabled.
+    /// </summary>
+    bool appliedPortrait = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,9 +55,10 @@
         // UISavedLayoutsManager.Instance must exist whenever this component is enabled or
         // disabled, because its gameObject is read directly here and in OnDisable.
         EventExtension.AddEventListener(this.gameObject, "RaiseLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged);
-        // The re-apply needs dragPanel as well as initialized, so a component with no drag panel
-        // keeps its previous grid settings after re-enabling until the next layout event.
-        if (dragPanel != null && initialized)
+        // With a drag panel the layout is re-applied on every later enable, which also resets the
+        // panel. Without one it is re-applied only if the layout switched while disabled.
+        bool portrait = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait;
+        if (initialized && (dragPanel != null || portrait != appliedPortrait))
         {
             OnLayoutChange();
         }
@@ -85,6 +93,7 @@
         // drag panel is reset only after that, so the reset sees the new arrangement.
         grid.Reposition(false);
         grid.repositionNow = true;
+        appliedPortrait = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait;
 
         if (dragPanel != null)
         {
